The block for an RF module's centre readings says the same thing several times over. Each status field is put together by its own near-identical run of statements, the field config has two branches with the same content, and the set of three measured readings is spelled out again for the alarms. A changed reading or setting therefore has to be corrected in several spots, and one is easily missed. Please simplify this so each rule stands once. Fields, their order, OIDs, units, field config and alarm behaviour must all stay exactly as they are.

The code that fills `_fieldlist` builds four fields, and each one goes through the same steps: make a `CommandField` with a display name and the "---" argument, make an `SNMPField` from an OID and the shared `snmpconfig`, wrap both in an `SNMPCommandField`, store it in its private member and add it to the list. Only the name, the unit and the OID really vary among temperature, LD level and PD level. Hardware version varies a little more, since it has no unit, no converter and a fixed OID.

The cost of this is that the real differences are buried. The three measured fields all use `RFParameters.LimitDecPlacesConverter`, and all pass their OID template through `HelperClass.GenerateOid` with `_oidPreTag` and `_rfIndex`, but I have to compare long lines to be sure of it. The locals `cfield`, `snmpf` and `oid` are also reused from one field to the next, so a forgotten assignment would silently carry over the previous field's value. `tablename` is declared and then plays no part in building any field.

The same three readings turn up again further down. `GetFieldConfig` tests `onlyconfig` and then adds the SNMP objects of temperature, LD level and PD level in both branches, in the same order. `RefreshAlarms` names the three once more, each with its own index and its own copy of the true-to-2, false-to-0 rule. Nothing ties these spots together except that they happen to agree.

I want two small private methods for construction. `AddSNMPField` takes a finished `CommandField`, an OID and the config, and does what every field needs: create the SNMP side, wrap it, add it to `_fieldlist` and return it. `AddMeasuredField` sits on top of it and holds what only the measured readings share, namely the converter, the unit and the generated OID. Each measured field then becomes a single assignment that shows just its name, unit and template.

I considered one method with optional arguments for unit and converter, so that hardware version could use it too. That would need branches for the missing unit, the missing converter and the OID that must not be generated, which hides the exception inside the shared code. With two levels, hardware version keeps its own visible `CommandField` and its fixed OID, and the comment explaining that the address does not depend on `_rfIndex` stays beside it. A table of definitions with a loop is another option, but the results still have to land in four separate members, so it would gain little.

Order matters here. The list runs temperature, LD level, hardware version, PD level, and the existing comment says so deliberately. Because the add happens inside the helper, the order of the four assignments is the order of the list, so I keep them in that sequence and keep the comment just above the PD assignment. Assigning the member after the add rather than before it makes no difference, because the list receives the same object that is returned. Anything that walks the list should therefore meet the fields as it does today.

One detail needs a decision. Temperature passes a plain `4` as the second argument of `SNMPField`, while the other three pass `(byte)4`. The shared method has to pick one form, and I take the cast, since three of the four already use it. A constant 4 converts implicitly to byte, so both forms probably reach the same constructor. The one case where that would not hold is a separate overload taking an int, and that is worth a quick check in the SNMP library before this goes in.

For the measured set I add a private property, `MeasuredFields`, that returns temperature, LD level and PD level in that order. It builds the array on each read instead of storing it, so it always reflects the current members, even when the fields have been initialised a second time. I do not derive it from `_fieldlist`, because hardware version sits between LD and PD there, and filtering by position would be fragile. The property's comment has to state that the order is significant, since the alarm entries depend on it.

With that in place `GetFieldConfig` needs no branch. Called with `onlyconfig` true, the present code returns a list of three objects: temperature, LD, PD. Called with false, it returns the same three. The new loop over `MeasuredFields` gives that list for either value, still as a fresh `List<object>` on each call. The parameter stays, because the method is an override and its signature is fixed. The comment that speaks of both branches would become false, so I reword it to say that the flag has no effect and that hardware version is left out.

`RefreshAlarms` becomes a loop over the same set, pairing field i with entry i. For a list of true, false, true, the present lines set level 2 on temperature, 0 on LD and 2 on PD, and the loop does precisely that. A list with a fourth entry has that entry ignored both ways, because the loop is bounded by the number of measured fields and not by the list.

The short list is the case I must not change by accident. With a single true entry the guard passes, temperature is set to 2, and reading index 1 then throws an `ArgumentOutOfRangeException`. Bounding the loop by `alarmlist.Count` would quietly swallow that, which is a different result and not part of this work. Bounding it by the measured array keeps both the first assignment and the exception. A null or empty list still does nothing, as the guard itself is untouched.

A test should pin the observable outcome rather than the helpers. It should check that the four fields come in the order temperature, LD, hardware version, PD with their present names, units and OIDs, and that two different module indexes leave the hardware version's OID the same. It should also compare `GetFieldConfig` for both values of `onlyconfig`, and run `RefreshAlarms` with three mixed entries, with one entry and with an empty list. No public member changes its name or type, so callers should need no adjustment.

@@ -48,6 +48,15 @@
         public SNMPCommandField PDLevel { get { return _pdLevel; } }
         public SNMPCommandField HardwareVersion { get { return _hardwareVersion; } }
 
+        /// <summary>
+        /// The three measured readings. The order matters: RefreshAlarms pairs it with the entries
+        /// of the alarm list.
+        /// </summary>
+        private SNMPCommandField[] MeasuredFields
+        {
+            get { return new SNMPCommandField[] { Temperature, LDLevel, PDLevel }; }
+        }
+
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             // A new list is created on every call, so calling InitFields again replaces the fields
@@ -55,45 +64,44 @@
             _fieldlist = new List<SNMPCommandField>();
 
             SNMPConfig snmpconfig = null;
-            CommonHelpers.CommandField cfield = null;
-            SNMPField snmpf = null;
-
-            string oid = string.Empty;
-            string tablename = string.Empty;
 
             // One SNMP config, built from the block parameters, is shared by every field below.
             snmpconfig = SNMPConfig.GetConfig(actparameters);
 
             // Temperature, LD level and PD level all pass their values through
             // RFParameters.LimitDecPlacesConverter; only the unit differs between them.
-            cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Temperature").SetFieldValueConverter(new FieldValueConverter(RFParameters.LimitDecPlacesConverter)).SetUnit("°C"), _deviceparameters, "---");
-            snmpf = new SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.3.1.0", _oidPreTag, _rfIndex), 4, snmpconfig, cfield.DisplayName);
-            _temperature = new SNMPCommandField(cfield, snmpf);
-            _fieldlist.Add(this.Temperature);
+            _temperature = AddMeasuredField("Temperature", "°C", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.3.1.0", snmpconfig);
+            _ldLevel = AddMeasuredField("LD Level", "V", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.3.2.0", snmpconfig);
 
-
-            cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("LD Level").SetFieldValueConverter(new FieldValueConverter(RFParameters.LimitDecPlacesConverter)).SetUnit("V"), _deviceparameters, "---");
-            oid = HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.3.2.0", _oidPreTag, _rfIndex);
-            snmpf = new SNMPField(oid, (byte)4, snmpconfig, cfield.DisplayName);
-            _ldLevel = new SNMPCommandField(cfield, snmpf);
-            _fieldlist.Add(LDLevel);
-
-
-            cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Hardware Version"), _deviceparameters, "---");
             // Hardware version uses a fixed OID that does not go through GenerateOid, so it reads
             // the same address whatever _rfIndex is.
-            oid = ".1.3.6.1.4.1.38142.5.1.1.2.15.1.25.0";
-            snmpf = new SNMPField(oid, (byte)4, snmpconfig, cfield.DisplayName);
-            _hardwareVersion = new SNMPCommandField(cfield, snmpf);
+            CommonHelpers.CommandField cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Hardware Version"), _deviceparameters, "---");
+            _hardwareVersion = AddSNMPField(cfield, ".1.3.6.1.4.1.38142.5.1.1.2.15.1.25.0", snmpconfig);
+
             // Hardware version is added before PD level, so the list order is temperature, LD,
             // hardware version, PD rather than the order of the properties.
-            _fieldlist.Add(HardwareVersion);
+            _pdLevel = AddMeasuredField("PD Level", "V", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.3.3.0", snmpconfig);
+        }
 
-            cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("PD Level").SetFieldValueConverter(new FieldValueConverter(RFParameters.LimitDecPlacesConverter)).SetUnit("V"), _deviceparameters, "---");
-            oid = HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.3.3.0", _oidPreTag, _rfIndex);
-            snmpf = new SNMPField(oid, (byte)4, snmpconfig, cfield.DisplayName);
-            _pdLevel = new SNMPCommandField(cfield, snmpf);
-            _fieldlist.Add(PDLevel);
+        /// <summary>
+        /// Adds a measured reading: decimal places limited, with a unit, and an OID built from the
+        /// template and _rfIndex.
+        /// </summary>
+        private SNMPCommandField AddMeasuredField(string displayname, string unit, string oidtemplate, SNMPConfig snmpconfig)
+        {
+            CommonHelpers.CommandField cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName(displayname).SetFieldValueConverter(new FieldValueConverter(RFParameters.LimitDecPlacesConverter)).SetUnit(unit), _deviceparameters, "---");
+            return AddSNMPField(cfield, HelperClass.GenerateOid(oidtemplate, _oidPreTag, _rfIndex), snmpconfig);
+        }
+
+        /// <summary>
+        /// Binds the command field to its OID, appends the result to _fieldlist and returns it.
+        /// </summary>
+        private SNMPCommandField AddSNMPField(CommonHelpers.CommandField cfield, string oid, SNMPConfig snmpconfig)
+        {
+            SNMPField snmpf = new SNMPField(oid, (byte)4, snmpconfig, cfield.DisplayName);
+            SNMPCommandField field = new SNMPCommandField(cfield, snmpf);
+            _fieldlist.Add(field);
+            return field;
         }
 
         public override void ChangeDisplayIndex(int newindex)
@@ -156,21 +164,12 @@
 
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
-            // Both branches add the same three measured fields, so onlyconfig makes no difference
-            // here and hardware version never appears in the field config.
+            // Only the measured fields are returned, whatever onlyconfig is; hardware version never
+            // appears in the field config.
             List<object> retlist = new List<object>();
-            if (onlyconfig)
+            foreach (SNMPCommandField field in MeasuredFields)
             {
-                retlist.Add(Temperature.SNMPObject);
-                retlist.Add(LDLevel.SNMPObject);
-                retlist.Add(PDLevel.SNMPObject);
-            }
-            else
-            {
-                retlist.Add(Temperature.SNMPObject);
-                retlist.Add(LDLevel.SNMPObject);
-                retlist.Add(PDLevel.SNMPObject);
-
+                retlist.Add(field.SNMPObject);
             }
             return retlist;
         }
@@ -181,9 +180,11 @@
             // temperature, LD and PD in that order.
             if (alarmlist != null && alarmlist.Count > 0)
             {
-                this.Temperature.FieldObject.SetAlarmLevel((alarmlist[0] == true) ? 2 : 0);
-                this.LDLevel.FieldObject.SetAlarmLevel((alarmlist[1] == true) ? 2 : 0);
-                this.PDLevel.FieldObject.SetAlarmLevel((alarmlist[2] == true) ? 2 : 0);
+                SNMPCommandField[] measured = MeasuredFields;
+                for (int i = 0; i < measured.Length; i++)
+                {
+                    measured[i].FieldObject.SetAlarmLevel((alarmlist[i] == true) ? 2 : 0);
+                }
             }
         }
     }
